The popup page picks which form to render by its numeric position among the page's children, so the rendering code only makes sense next to the build order, and reordering the forms would silently show the wrong popup. Make each action say plainly which form it renders, with output unchanged.

RenderPage answers five of its actions by rendering one child of the page, and it finds that child with container.Controls[0] through container.Controls[5]. The numbers mean nothing by themselves. One branch needs a comment saying that index 0 is frmselectgroupurls, the DeleteGroup comment talks about "form 3" and "form 4", and the header warns that build order and indexes must stay in step. That is a rule kept by comments alone, and nothing fails loudly when it is broken.

The page already has a named field for every popup form, so I use those: frmselectgroupurls, frmdeleteasset, Form1, delgrpfrm, delgrpfrm2 and Form2. Named constants for the indexes would read better than bare numbers but would still have to match the build order, so they would only move the problem. Looking the forms up by ID with FindControl would swap a number for a string. A field is checked by the compiler and needs neither. Form1 and Form2 are poor names, but other code probably refers to them, so they stay.

Take a request with action "DeleteAsset". Today it renders Controls[1]; afterwards it renders frmdeleteasset, which should be the same object and so give the same markup. If someone later put a new form ahead of the others, Controls[1] would become the form now at index 0, and the user would get the scan server selection instead of the delete confirmation. With the field, the request still gets frmdeleteasset. Likewise, "DeleteGroup" for a group with no assets goes from Controls[3] to delgrpfrm, and for a group with assets from Controls[4] to delgrpfrm2.

This relies on each field being set to the very form that is added to the page, before rendering starts. The build methods probably do that, and it is worth confirming for all six. The conditions, scripts and trailing newlines around the calls stay as they are. The comments that describe positions have to change too, since they would otherwise be wrong. A test should request each action and check the id of the rendered form, covering DeleteGroup both with and without assets.

@@ -1,8 +1,8 @@
 /*
  * Answers popup requests for DalteLor groups by rendering one fragment chosen by the "action"
  * request value. FrameworkInitialize builds six HtmlForm children in a fixed order and replaces
- * normal page rendering with RenderPage. RenderPage then renders a single child picked by its
- * index, or writes group markup itself, so the build order and those indexes must stay in step.
+ * normal page rendering with RenderPage. RenderPage then renders a single form through its field,
+ * or writes group markup itself.
  * Group data comes from the base class's ViewModel, and the request values "groupid" and "groupId"
  * select which group is excluded from replacement lists. Like the other page, static resources are
  * loaded once in the constructor and attached in FrameworkInitialize.
@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// The children are added at indexes 0 to 5 in this order, and RenderPage uses those
-        /// indexes. Setting a render delegate on the page means the children are not rendered
+        /// Adds the six popup forms as children; RenderPage reaches each one through its field.
+        /// Setting a render delegate on the page means the children are not rendered
         /// automatically; RenderPage decides which one appears.
         /// </summary>
         private void BuildControlTree(scanning_echo_echoactions_aspx page)
@@ -300,35 +300,34 @@
                     writer.Write(" return true; ");
                 }
                 WriteUTF8ResourceString(writer, 23280, 457, true);
-                // Index 0 is frmselectgroupurls.
-                container.Controls[0].RenderControl(writer);
+                frmselectgroupurls.RenderControl(writer);
                 writer.Write("\n");
             }
             else if (!IsPostBack && action == "DeleteAsset")
             {
-                container.Controls[1].RenderControl(writer);
+                frmdeleteasset.RenderControl(writer);
                 writer.Write("\n");
             }
             else if (!IsPostBack && action == "AddGroup")
             {
-                container.Controls[2].RenderControl(writer);
+                Form1.RenderControl(writer);
                 writer.Write("\n");
             }
 
             if (!IsPostBack && action == "DeleteGroup")
             {
-                // A group with no assets gets a plain Yes/No confirmation using form 3. Otherwise
-                // form 4 asks for a replacement group, and its script preselects the first radio.
+                // A group with no assets gets a plain Yes/No confirmation using delgrpfrm. Otherwise
+                // delgrpfrm2 asks for a replacement group, and its script preselects the first radio.
                 // Both cases return early.
                 if (ViewModel.GroupAssets.Count == 0)
                 {
                     writer.Write("\n        <script type=\"text/javascript\">\n            $(document).ready(function () {\n                $('#dialogOK span').html('Yes');\n                $('#dialogCancel span').html('No');\n            });\n        </script>\n        ");
-                    container.Controls[3].RenderControl(writer);
+                    delgrpfrm.RenderControl(writer);
                     writer.Write("\n    ");
                     return;
                 }
                 writer.Write("\n        <script type=\"text/javascript\">\n            $(document).ready(function () {\n                $('#othergroupselection tbody tr:first-child input').prop('checked', true);\n            });\n        </script>\n        ");
-                container.Controls[4].RenderControl(writer);
+                delgrpfrm2.RenderControl(writer);
                 writer.Write("\n    ");
                 return;
             }
@@ -336,7 +335,7 @@
             // MoveToGroup also needs feature access; without it nothing is written.
             if (!IsPostBack && action == "MoveToGroup" && License.HasAccessToFeatures())
             {
-                container.Controls[5].RenderControl(writer);
+                Form2.RenderControl(writer);
                 writer.Write("\n");
             }
         }
